The main window lets several things talk to the modem over the one serial port without waiting for each other. The 30-second GSM signal poll fires on its own thread whenever the modem is connected, even while a compact or reboot is running in the background or the monitor is reading memory counts or sending a command. Their traffic can interleave on the port. The poll can also fire after the window has closed. Serial work should take turns: background actions should not overlap, polls should step aside rather than queue, and polling should end with the window.

Today gsmSignalTimer_Elapsed runs on a thread-pool thread, because the timer is a System.Timers.Timer with no synchronising object. The tick stops the timer, calls ReadGsmSignalLevel whenever bConnModemState is true, and starts the timer again. Nothing in that check looks at what else is using the modem. Most of the other serial traffic in this part of the class comes from two places. One is the monitor handlers on the UI thread: monitorForm_serialCommandSent sends a command, and monitorForm_modemInfoPopulateRequest calls getDeletedUser and then GetUserCount. The other is the two BackgroundWorker jobs, compact and reboot, started from the monitor.

Take a concrete case. A compact is started from the monitor and runs in bgWorkerSerial_compactModem, and 30 seconds after the last tick the timer elapses. bConnModemState is still true, so ReadGsmSignalLevel sends its query while the compact is part-way through its own exchange. Reboot is worse. Once Reboot has sent its command the device is going down, and the poll keeps querying it. The memory request has the same weakness on a smaller scale: a tick can land between the deleted-user query and the user-count query, and one of the two answers can then be read by the wrong caller.

The compact and reboot handlers also build a fresh bgWorkerSerial unconditionally. Compact is protected in practice, because the monitor is hidden and the progress dialog is modal. Reboot is different. Its handler closes the message box, cancels, disconnects and returns while the worker may still be winding down, so a second request can start a second worker beside the first. Both workers would then drive the same port.

The fix I want is a single lock object for serial access plus a volatile flag that says a compact or reboot worker is in flight. Each kind of caller then follows its own policy. The poll must never wait: it tries the lock with a zero timeout and skips the read if the port is taken. The next attempt then simply comes 30 seconds later, which keeps the existing behaviour of a tick only re-arming the timer when it cannot read. The workers take the lock for the whole operation, so a signal read already under way finishes first, and nothing else gets in until the compact or reboot returns. The monitor's memory and command requests run on the UI thread. They first refuse outright while the flag is set, since a worker can hold the port for a long time and the UI must not hang. Otherwise they wait a bounded time, five seconds, for a signal read that happens to be in progress.

I considered making the timer tick on the UI thread by setting SynchronizingObject to the form. That would remove the cross-thread overlap with the monitor handlers, but not the overlap with the background workers, which are the main offenders. It would also move every signal read onto the UI thread, where a slow reply freezes the window. The Stop-then-Start design of the tick already assumes the read can be long, so keeping it off the UI thread and coordinating through a lock fits the existing code better. I also dropped the idea of stopping and starting the timer around each worker. The timer is started elsewhere, probably on connect, so restarting it from the completion path could revive polling after a disconnect. Checking the flag on each tick has no such side effect.

To keep the worker wiring in one place, both request handlers go through a small preparing helper. It refuses when the flag is already set. Otherwise it sets the flag, builds the new BackgroundWorker, and wraps the given DoWork handler so the handler runs inside lock(serialAccessLock). It attaches a completion handler that clears the flag ahead of the existing bgWorkerSerial_Completed. Clearing the flag first means an exception inside bgWorkerSerial_Completed cannot leave the flag stuck and lock the user out of compact and reboot for the rest of the session. The caller still calls RunWorkerAsync itself. For compact, that keeps progress assigned before the worker starts, as the compact handler's comment requires.

The worker body stays untouched. bgWorkerSerial_compactModem and bgWorkerSerial_rebootModem are called from inside the wrapper with their original sender and event arguments, so e.Error, actionCanceled and the completion handler see exactly what they saw before. lock is released on exceptions, so a failing compact still frees the port for the poll.

The reboot path needs a little thought. The worker holds the lock while Reboot waits for the device. When the user closes the information box, the UI thread calls CancelSerialOperation and disconnectModem, and neither goes through the lock, so neither blocks on the worker. Cancelling has to interrupt the holder, not queue behind it. Once Reboot returns, the lock is released. The flag clears when RunWorkerCompleted is raised on the UI thread. Until then, a new compact or reboot request is ignored, and the monitor's memory and command requests return without touching the port.

I am deliberately leaving pinForm_pukInserted alone. It may be raised while a worker, or the connect sequence, is waiting for the user through the PIN window. Taking the lock there could deadlock against a worker that holds it and is waiting on the UI. monitorForm_modemInfoPopulateRequestNoCompact uses only the local phonebook count and does no serial work, so it needs nothing.

For the memory request, both queries run under one hold of the lock, so no signal read can slip between them. If the port stays busy past the timeout, nothing is drawn, and iDelUsersModem and iUsersModem keep their previous values. The percentage arithmetic itself does not change. With a maximum of 1000, 300 users and 100 deleted, the chart still gets free = 60, usedPercentage = 10 and the third slice = 30, in the same argument order. The monitor command is read from the sender before the lock is taken, so a sender that is not a MonitorForm still fails with a null reference exactly as it does now. The command is now dropped when a worker is running or when the port does not free up within five seconds. SendGeneralCommand probably returns before the modem answers, since replies come back through DataReceived, so the lock only covers writing the command out. That is still better than writing it in the middle of another exchange.

The close problem is separate but concerns the same timer. Nothing in this file stops gsmSignalTimer when the window closes, so a tick can fire after the window has closed and call ReadGsmSignalLevel against a torn-down form. A tick that is mid-read when the window closes would also call Start again afterwards. I hook FormClosed in the constructor to a handler that sets a closed flag under a small dedicated lock, stops the timer and disposes it. The tick re-arms only while holding that same small lock and only if the flag is clear. A tick in flight during the close therefore ends without restarting, and Start is never called on a disposed timer. Forms that are built and disposed without being shown, as the test fixtures do, never raise FormClosed, so they behave as before.

Some comments have to follow the new behaviour. The bgWorkerSerial field note says a fresh worker is made for every request, which is now true only for accepted requests. The tick's comment about merely re-arming gains the busy-port case. The compact, reboot, command and memory handlers each get a sentence on what happens when a worker is running.

A test should pin down the following. A tick while the flag is set does not call ReadGsmSignalLevel and still re-arms. A second reboot request before the first worker completes leaves the same bgWorkerSerial in place and starts nothing. The flag clears even if bgWorkerSerial_Completed throws. After FormClosed, a tick already running does not restart the timer. A memory request while the port is held longer than the timeout draws nothing and leaves the counts unchanged.

@@ -211,6 +211,28 @@
         // Used for the async serial port communication
         private string prevReceivedData;
 
+        /// <summary>
+        /// Held by whoever is talking to the modem over the serial port: the GSM signal poll, the
+        /// compact and reboot workers and the monitor's command and memory requests.
+        /// </summary>
+        private readonly object serialAccessLock = new object();
+
+        /// <summary>
+        /// True from the moment a compact or reboot worker is prepared until its RunWorkerCompleted
+        /// is raised; written on the UI thread and read by the timer thread.
+        /// </summary>
+        private volatile bool serialActionRunning;
+
+        /// <summary>
+        /// How long a monitor request waits for the port before it gives up, in milliseconds.
+        /// </summary>
+        private const int serialAccessTimeoutMs = 5000;
+
+        // Guards gsmSignalTimerClosed, so a running tick cannot re-arm the timer after the
+        // window has closed.
+        private readonly object gsmSignalTimerSync = new object();
+        private bool gsmSignalTimerClosed;
+
         #region Controls
 
         private ToolStripMenuItem toolStripOvModemSettings;
@@ -225,8 +247,10 @@
         private ToolStripMenuItem allineaLeRubricheToolStripMenuItem;
         private ContextMenuStrip contextMenuSynchPB;
         /// <summary>
-        /// A fresh BackgroundWorker is assigned for every compact or reboot request, so handlers
-        /// attached for one request are not carried to the next worker.
+        /// A fresh BackgroundWorker is assigned for every compact or reboot request that is
+        /// accepted, so handlers attached for one request are not carried to the next worker; a
+        /// request made while the previous worker is still running is ignored and leaves this
+        /// field on the running worker.
         /// </summary>
         private BackgroundWorker bgWorkerSerial;
         private PictureBox pictureBox2;
@@ -655,6 +679,8 @@
             gsmSignalTimer = new System.Timers.Timer();
             // impostiamo l'intervallo = 30 s
             gsmSignalTimer.Interval = 30000;
+            // The poll stops for good when the window closes; see gsmSignalTimer_OwnerClosed.
+            FormClosed += new FormClosedEventHandler(gsmSignalTimer_OwnerClosed);
             // The timer is only configured here; no Start call is made in the constructor.
             gsmSignalTimer.Elapsed += new ElapsedEventHandler(gsmSignalTimer_Elapsed);  
         }
@@ -666,10 +692,53 @@
             // tick comes 30 s after this one ends.
             gsmSignalTimer.Stop();
             // While the modem is not connected, a tick only re-arms the timer, so reading resumes
-            // by itself once bConnModemState becomes true.
-            if(bConnModemState)
-                ReadGsmSignalLevel();
-            gsmSignalTimer.Start();
+            // by itself once bConnModemState becomes true. The same holds while a compact or
+            // reboot worker runs, or while another caller is talking to the port: the tick does
+            // not wait for the port, it skips this read and tries again 30 s later.
+            if (bConnModemState && !serialActionRunning)
+                RunWithSerialAccess(delegate { ReadGsmSignalLevel(); }, 0);
+            // Once the window has closed the timer is not re-armed, so a tick that was already
+            // running when the window closed ends here.
+            lock (gsmSignalTimerSync)
+            {
+                if (!gsmSignalTimerClosed)
+                    gsmSignalTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the GSM signal poll for good when the window closes, so no tick reads the port or
+        /// updates the signal level display of a window that is gone.
+        /// </summary>
+        private void gsmSignalTimer_OwnerClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (gsmSignalTimerSync)
+            {
+                gsmSignalTimerClosed = true;
+                gsmSignalTimer.Stop();
+            }
+            gsmSignalTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs serialWork while holding serialAccessLock, so it never shares the serial port with
+        /// the GSM signal poll, a compact or reboot worker or a monitor request. Returns false
+        /// without running serialWork when the port is not free within millisecondsTimeout; 0
+        /// means do not wait at all.
+        /// </summary>
+        private bool RunWithSerialAccess(MethodInvoker serialWork, int millisecondsTimeout)
+        {
+            if (!System.Threading.Monitor.TryEnter(serialAccessLock, millisecondsTimeout))
+                return false;
+            try
+            {
+                serialWork();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(serialAccessLock);
+            }
+            return true;
         }
 
         private void upService_CheckManagerVersionCompleted(object sender, CheckManagerVersionCompletedEventArgs e)
@@ -703,17 +772,22 @@
         private void monitorForm_serialCommandSent(object sender, EventArgs e)
         {
             // Sends the text in the sender's Command property straight to the modem; the sender
-            // must be a MonitorForm, or the cast yields null.
-            modemController.SendGeneralCommand((sender as MonitorForm).Command);
+            // must be a MonitorForm, or the cast yields null. While a compact or reboot worker
+            // runs the command is not sent, and it is also dropped when a signal read keeps the
+            // port busy for longer than serialAccessTimeoutMs.
+            if (serialActionRunning)
+                return;
+            string command = (sender as MonitorForm).Command;
+            RunWithSerialAccess(delegate { modemController.SendGeneralCommand(command); }, serialAccessTimeoutMs);
         }
 
         private void monitorForm_compactRequestSent(object sender, EventArgs e)
         {
             // Compact work runs in bgWorkerSerial_compactModem on the worker thread and finishes
-            // in bgWorkerSerial_Completed.
-            bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-            bgWorkerSerial.DoWork += new DoWorkEventHandler(bgWorkerSerial_compactModem);
-            bgWorkerSerial.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerSerial_Completed);
+            // in bgWorkerSerial_Completed. A request that arrives while a previous compact or
+            // reboot worker is still running is ignored, so two workers never drive the port.
+            if (!PrepareSerialWorker(new DoWorkEventHandler(bgWorkerSerial_compactModem)))
+                return;
             // progress is assigned before RunWorkerAsync, so it already holds this dialog when the
             // worker and its completion handler run.
             progress = new FormProgress(RingManagerGUIRes.compactInProgress, 1, FormProgress.ProgressActionType.Compact, true);
@@ -761,13 +835,21 @@
 
         private void monitorForm_modemInfoPopulateRequest(object sender, EventArgs e)
         {
-            if (bConnModemState)
+            // Nothing is read or drawn while a compact or reboot worker holds the port.
+            if (bConnModemState && !serialActionRunning)
             {
                 // Two serial queries, deleted users first and then the user count; both results
                 // stay in fields. The cast holds because the constructor assigns a
-                // SerialModemController.
-                iDelUsersModem = (modemController as SerialModemController).getDeletedUser();
-                iUsersModem = (modemController as SerialModemController).GetUserCount();
+                // SerialModemController. Both run under one hold of the port, so no signal read
+                // slips in between; if the port stays busy past serialAccessTimeoutMs nothing is
+                // drawn and the fields keep their previous values.
+                bool read = RunWithSerialAccess(delegate
+                {
+                    iDelUsersModem = (modemController as SerialModemController).getDeletedUser();
+                    iUsersModem = (modemController as SerialModemController).GetUserCount();
+                }, serialAccessTimeoutMs);
+                if (!read)
+                    return;
 
                 // Worked example with a maximum of 1000, 300 users and 100 deleted: free =
                 // (1000-300-100)/1000*100 = 60, usedPercentage = 100/1000*100 = 10, and the third
@@ -791,10 +873,10 @@
         private void monitorForm_rebootRequestSent(object sender, EventArgs e)
         {
             // Unlike compact, no progress dialog is built; the information box below is what holds
-            // the user while the worker runs.
-            bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
-            bgWorkerSerial.DoWork += new DoWorkEventHandler(bgWorkerSerial_rebootModem);
-            bgWorkerSerial.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerSerial_Completed);
+            // the user while the worker runs. As with compact, a request made while an earlier
+            // worker is still running is ignored.
+            if (!PrepareSerialWorker(new DoWorkEventHandler(bgWorkerSerial_rebootModem)))
+                return;
             bgWorkerSerial.RunWorkerAsync();
             monitorForm.Hide();
             // The box is modal, so cancelling and disconnecting happen only after the user closes
@@ -814,6 +896,34 @@
             (modemController as SerialModemController).Reboot(modemSettings.Pin);
         }
 
+        /// <summary>
+        /// Builds a fresh bgWorkerSerial whose DoWork runs serialWork while holding
+        /// serialAccessLock, and whose completion first clears serialActionRunning and then runs
+        /// bgWorkerSerial_Completed. Returns false, leaving bgWorkerSerial untouched, when a worker
+        /// built earlier has not completed yet. The caller still calls RunWorkerAsync.
+        /// </summary>
+        private bool PrepareSerialWorker(DoWorkEventHandler serialWork)
+        {
+            if (serialActionRunning)
+                return false;
+            serialActionRunning = true;
+
+            bgWorkerSerial = new System.ComponentModel.BackgroundWorker();
+            bgWorkerSerial.DoWork += delegate(object workerSender, DoWorkEventArgs workerArgs)
+            {
+                // Waits for a signal read that is already under way, then keeps the port until
+                // the whole compact or reboot has finished.
+                lock (serialAccessLock)
+                {
+                    serialWork(workerSender, workerArgs);
+                }
+            };
+            // Cleared first, so the flag is released even when bgWorkerSerial_Completed throws.
+            bgWorkerSerial.RunWorkerCompleted += delegate { serialActionRunning = false; };
+            bgWorkerSerial.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorkerSerial_Completed);
+            return true;
+        }
+
         #endregion
 
         #region pinForm events
